The property tables can say which entry applies at the player's current career level, but not which one comes next. Anything that wants to show what a grenade, landmine, oil box or either bonus box will become after levelling up would have to repeat the level rule over the raw arrays. Each of the five kinds should offer its upcoming career entry beside the current one, named in the same way, for example getNextCareerLandmineProperty. The result is the entry the player will really get next, or null when there is none. Existing lookups must keep their results.

The career getters all have the same shape: call init, then hand one of the static arrays to getCareerProperty. That helper reads GameController.getCareerLevel(), walks the array until it meets an entry whose maxLevel is above the level, and returns that entry, or the last one if none qualifies. The position it finds is a local variable and disappears on return. A caller gets an OtherProperty and has no idea where in the table it sits, so it cannot step forward from it.

That is the gap. The arrays are public, so a caller could search them directly, but it would have to copy the comparison and the stop at the last entry, and it would also have to make sure the tables are loaded, since the getters do that through init. Five item kinds would tempt people to write that copy several times. The rule for choosing an entry belongs here, so the question of what follows it belongs here too.

The core step is to separate finding the position from returning the entry. I move the loop unchanged into getCareerIndex, which takes the array and returns an int. getCareerProperty keeps its null check and indexes with that result. A new getNextCareerProperty starts from the same position. Both then rest on one reading of maxLevel, and a later change to the rule cannot leave the current and upcoming entries disagreeing.

The obvious definition of the next entry is position plus one, but it is not quite right. The comparison is strict: an entry applies while the career level is below its maxLevel, and it stops applying once the level equals it. If two neighbouring entries share a maxLevel, the second can never be chosen by level unless it is the last one. Presenting it as an upcoming upgrade would promise something the player never receives.

So the new helper moves past any entry whose maxLevel is not above that of the current entry, and stops at the last position regardless. That matches what the career search does when the level reaches the current maxLevel: every entry with an equal or lower limit is passed over, and the final entry is taken as the fallback. Comparing the two maxLevel values directly also means I do not need to pass one of them around as a level.

Take limits of 5, 10 and 20 and a career level of 7. Today the loop passes the first entry because 7 is not below 5, breaks on the second because 7 is below 10, and returns the entry at index 1. With the new code getCareerProperty still returns index 1, and the new lookup returns index 2. At level 10 the current entry is already index 2, so the upcoming one is null, and the same holds at level 25.

Now take limits of 5, 5 and 20 at level 3. The current entry is index 0, both now and afterwards. Plain addition would give index 1, yet on reaching level 5 the search rejects both entries limited at 5 and settles on index 2. The new helper compares 5 with 5, moves on, and returns index 2, which is what the player will in fact receive.

Returning null at the end of the table is deliberate. Repeating the last entry would make a finished progression look like one more upgrade with identical values, and the caller would have to compare references to notice. The class already returns null from getCareerProperty when a table is absent, so null is a familiar answer here, and the new helper returns it for an absent table as well.

An empty array needs a look, because the present comment says it leaves index 0 out of range. I keep that behaviour for the current entry: getCareerIndex yields 0 and the array access fails just as it does now. The upcoming lookup computes position 1, sees that it is not below the length of 0, and returns null without touching the array. I would rather not change how the existing getter reacts to an empty table as part of this work.

I considered one public method taking an item kind, which would need a new enumeration and a mapping to the arrays. It would be shorter in the long run, but it would sit oddly beside five getters named after their items. Landmine and HandGrenadeSetter already call getCareerLandmineProperty and getCareerHandGrenadeProperty, so a matching getNextCareer name for each item is easiest to find. Each of the new getters calls init first, so it works even if it is the first lookup made.

The lookups by index stay out of this. H_BonusBox and OilBox use them with endlessStage, and there the caller already holds the number and can ask for the following one itself. The career level is different because it is read inside the helper. The summary at the top of the class does need to mention the third way of picking an entry, and the example about levels 7 and 25 moves to the method that now contains the loop.

Tests should assign small arrays to the public fields after a first lookup has triggered the load, since loading probably overwrites them. They should pin the middle of a table, a level exactly equal to a limit, a level in the last entry, the repeated limit, and null and empty arrays. They also need control over GameController.getCareerLevel(), and how a test can set that still has to be checked. Each of the five new getters deserves one assertion against its own array, because a mixed-up field is the likeliest slip in such repetitive code.

@@ -1,8 +1,8 @@
 /*
  * Holds the parsed OtherProperty tables, one per item kind, and serves lookups from them. Every
  * public getter first calls init, which triggers the one-time DataParser.parseOthers load that
- * fills these static arrays. The getter then picks either the entry matching the player's career
- * level or an entry by clamped index.
+ * fills these static arrays. The getter then picks the entry matching the player's career level,
+ * the entry that takes over from it at a later career level, or an entry by clamped index.
  */
 using UnityEngine;
 
@@ -22,9 +22,19 @@
         return getCareerProperty(G_bonusBoxPropertyList);
     }
 
+    public static OtherProperty getNextCareerG_bonusBoxProperty() {
+        init();
+        return getNextCareerProperty(G_bonusBoxPropertyList);
+    }
+
     public static OtherProperty getCareerH_bonusBoxProperty() {
         init();
         return getCareerProperty(H_bonusBoxPropertyList);
+    }
+
+    public static OtherProperty getNextCareerH_bonusBoxProperty() {
+        init();
+        return getNextCareerProperty(H_bonusBoxPropertyList);
     }
 
     public static OtherProperty getCareerHandGrenadeProperty() {
@@ -32,9 +42,19 @@
         return getCareerProperty(handGrenadePropertyList);
     }
 
+    public static OtherProperty getNextCareerHandGrenadeProperty() {
+        init();
+        return getNextCareerProperty(handGrenadePropertyList);
+    }
+
     public static OtherProperty getCareerLandmineProperty() {
         init();
         return getCareerProperty(landminePropertyList);
+    }
+
+    public static OtherProperty getNextCareerLandmineProperty() {
+        init();
+        return getNextCareerProperty(landminePropertyList);
     }
 
     public static OtherProperty getCareerOilBoxProperty() {
@@ -42,15 +62,49 @@
         return getCareerProperty(oilBoxPropertyList);
     }
 
+    public static OtherProperty getNextCareerOilBoxProperty() {
+        init();
+        return getNextCareerProperty(oilBoxPropertyList);
+    }
+
     /// <summary>
-    /// Returns the first entry whose maxLevel is above the career level, otherwise the last entry.
-    /// With maxLevels 5, 10, 20, level 7 gives index 1, and level 25 stops the loop at index 2. An
-    /// empty array leaves index 0 out of range.
+    /// Returns the entry that applies at the current career level. An empty array leaves index 0
+    /// out of range.
     /// </summary>
     private static OtherProperty getCareerProperty(OtherProperty[] propertyList) {
         if (propertyList == null) {
             return null;
         }
+        return propertyList[getCareerIndex(propertyList)];
+    }
+
+    /// <summary>
+    /// Returns the entry that takes over once the career level reaches the current entry's
+    /// maxLevel, or null when the current entry is the last one. With maxLevels 5, 5, 20, level 3
+    /// gives index 2, because index 1 is never picked by level.
+    /// </summary>
+    private static OtherProperty getNextCareerProperty(OtherProperty[] propertyList) {
+        if (propertyList == null) {
+            return null;
+        }
+        int index = getCareerIndex(propertyList);
+        int nextIndex = index + 1;
+        if (nextIndex >= propertyList.Length) {
+            return null;
+        }
+        while (nextIndex < (propertyList.Length - 1)
+                && propertyList[nextIndex].maxLevel <= propertyList[index].maxLevel) {
+            nextIndex++;
+        }
+        return propertyList[nextIndex];
+    }
+
+    /// <summary>
+    /// Finds the first entry whose maxLevel is above the career level, otherwise the last entry.
+    /// With maxLevels 5, 10, 20, level 7 gives index 1, and level 25 stops the loop at index 2. An
+    /// empty array gives 0.
+    /// </summary>
+    private static int getCareerIndex(OtherProperty[] propertyList) {
         int careerLevel = GameController.getCareerLevel();
         int index = 0;
         for (; index < (propertyList.Length - 1); index++) {
@@ -58,7 +112,7 @@
                 break;
             }
         }
-        return propertyList[index];
+        return index;
     }
 
     public static OtherProperty getG_bonusBoxPropertyByIndex(int index) {
